Offline help exists in only one language per topic. The page for `sort` is always `sort.html`, whatever language the user's interface is set to, so a translated page placed beside it is never found.

Help should follow the current UI culture. A user on de-DE should get `sort.de-DE.html` if it is present, otherwise `sort.de.html`, otherwise `sort.html` as today. The existence query and the Uri query must agree on the page, and a topic that has only a matching translated page should count as having help. Installations without translated pages must behave exactly as before.

Both queries build one fixed path today: `HelpActionsDirectory` combined with `GetHelpTopicFileName(helpTopic)`, which is the topic plus `.html`. Nothing in that path depends on language. A translator can put a German page in the folder, but neither `HasEmbeddedHelpPage` nor `GetEmbeddedHelpPageUri` ever looks for it under the name of the plain topic. The need is for a step that chooses between several possible files, placed where both queries share it.

The platform already supplies the order in which to look. `CultureInfo.CurrentUICulture` is the language the user reads, as opposed to `CurrentCulture`, which governs number and date formats. Each culture has a `Parent`, so de-DE leads to de and then to the invariant culture. Walking that chain and stopping at the invariant culture gives the order from most specific to least specific. It also handles longer chains, such as those with a script level between language and region, which splitting the name at a hyphen would get wrong.

For the layout I weigh a folder per language against a culture tag in the file name. A folder per language is tidy, but a translated page would then sit one level deeper than the default one, and any relative link to a stylesheet, image or neighbouring page would have to differ between translations. With `sort.de.html` beside `sort.html`, the same relative links work in both. The name also falls out of the existing mapping: passing the topic with a dot and the culture name to `GetHelpTopicFileName` yields it, so the `.html` suffix stays defined in one place.

`GetHelpTopicFileName` itself has to keep its result. It is public and static, and other code probably relies on `sort` giving `sort.html`. Making it culture-aware would change its answer under callers, and it has no folder to check files in anyway. I leave it as the name of the default page, say so in its summary, and put the choice in a private instance method, `ResolveHelpPagePath`, that returns a path.

That method checks each translated candidate with `File.Exists` and returns the first that is there. If none is, it returns the default path without checking it. This matters for `GetEmbeddedHelpPageUri`, which today gives a Uri even when the page is missing and leaves the existence question to the other query. Returning null or throwing for a missing page would break that arrangement. `HasEmbeddedHelpPage` then simply applies `File.Exists` to the resolved path, so the two queries agree as long as the files and the UI culture do not change between the calls. The comment in the Uri query needs rewording, since files are now checked on the way; only the default page goes unchecked.

Take `sort` under de-DE with `sort.html` and `sort.de.html` in the folder. The present lines answer true and give the Uri of `sort.html`. The new lines try `sort.de-DE.html`, do not find it, find `sort.de.html`, and so answer true with the Uri of the German page. Under fr-FR in the same folder, neither `sort.fr-FR.html` nor `sort.fr.html` exists, and the result is `sort.html`, as now.

The second case is a topic with only a German page, say `filter.de.html`. Today `HasEmbeddedHelpPage` answers false and the Uri points at a missing `filter.html`. Under de-DE it now answers true and the Uri points at the German file; under fr-FR both answers stay as they are. If the process runs with the invariant culture, the loop body never executes and the default path comes back directly.

Two smaller points follow from the naming. On a case-sensitive file system the tag must be spelled as the culture spells it, so `sort.de-de.html` is not found for de-DE. And a topic literally called `sort.de` would share its default file with the German page of `sort`; that seems unlikely for action names, though it is worth checking against the topics in use. The extra cost is a few existence checks per query, so both can remain synchronous and keep returning completed tasks.

A test should set `CultureInfo.CurrentUICulture`, place pages with unique topic names in `HelpActionsDirectory`, and restore both afterwards. It should pin down that the specific page wins over the parent's, that the parent's wins over the default, that an unrelated culture gets the default, and that a topic with no page at all yields false together with the default Uri.

@@ -1,10 +1,13 @@
 /*
  * Locates offline help pages as HTML files in a help/actions folder beside the executing assembly.
  * It answers whether a topic's page exists and what its file Uri is. The folder is fixed once in
- * the constructor. Both queries build the path from that folder plus the topic name and the .html
- * suffix, do their work synchronously and return already completed tasks.
+ * the constructor. Both queries choose the page in the same way: a translated page for the current
+ * UI culture or the nearest of its parent cultures if there is one, otherwise the default page,
+ * named after the topic plus the .html suffix. They do their work synchronously and return already
+ * completed tasks.
  */
 using Morph.CSContracts.Logging;
+using System.Globalization;
 using System.Threading;
 
 namespace Morph.CSContracts.EmbeddedHelp;
@@ -40,9 +43,44 @@
     public System.String HelpActionsDirectory => this._helpActionsDirectory;
 
     /// <summary>
-    /// A topic of sort maps to sort.html under HelpActionsDirectory.
+    /// A topic of sort maps to sort.html under HelpActionsDirectory. This is the default page, used
+    /// when no translated page matches the current UI culture.
     /// </summary>
     public static System.String GetHelpTopicFileName(System.String helpTopic) => helpTopic + ".html";
+
+    /// <summary>
+    /// A topic of sort maps to sort.de-DE.html for the culture de-DE and to sort.de.html for de.
+    /// </summary>
+    private static System.String GetLocalizedHelpTopicFileName(System.String helpTopic, CultureInfo culture) =>
+        EmbeddedHelpProvider.GetHelpTopicFileName(helpTopic + "." + culture.Name);
+
+    private System.String ResolveHelpPagePath(System.String helpTopic)
+    {
+        // The parent chain runs from the most specific culture to the invariant one, which stands
+        // for the default page.
+        for (
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            !culture.Equals(CultureInfo.InvariantCulture);
+            culture = culture.Parent
+        )
+        {
+            System.String localizedPath =
+                System.IO.Path.Combine(
+                    this.HelpActionsDirectory,
+                    EmbeddedHelpProvider.GetLocalizedHelpTopicFileName(helpTopic, culture)
+                );
+
+            if (System.IO.File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+        }
+
+        return System.IO.Path.Combine(
+            this.HelpActionsDirectory,
+            EmbeddedHelpProvider.GetHelpTopicFileName(helpTopic)
+        );
+    }
 
     public System.Threading.Tasks.Task<System.Boolean> HasEmbeddedHelpPage(
         System.String helpTopic,
@@ -50,12 +88,7 @@
     )
     {
         return System.Threading.Tasks.Task.FromResult(
-                System.IO.File.Exists(
-                    System.IO.Path.Combine(
-                        this.HelpActionsDirectory,
-                        EmbeddedHelpProvider.GetHelpTopicFileName(helpTopic)
-                    )
-                )
+                System.IO.File.Exists(this.ResolveHelpPagePath(helpTopic))
             );
     }
 
@@ -64,15 +97,10 @@
         System.Threading.CancellationToken token
     )
     {
-        // The Uri is built without checking whether the file exists; HasEmbeddedHelpPage is the
-        // existence check.
+        // Without a matching translated page this is the Uri of the default page, whether or not
+        // that file exists; HasEmbeddedHelpPage is the existence check.
         return System.Threading.Tasks.Task.FromResult(
-                new System.Uri(
-                    System.IO.Path.Combine(
-                        this.HelpActionsDirectory,
-                        EmbeddedHelpProvider.GetHelpTopicFileName(helpTopic)
-                    )
-                )
+                new System.Uri(this.ResolveHelpPagePath(helpTopic))
             );
     }
 }
